The board test is meant to show that the mystery-box board opens the box the player taps, but it only ever taps the middle one, straight ahead of the camera. A board that ignores where the finger lands, or that also opens the third box, passes it. Nothing covers a tap that lands on no box either. Each of the three boxes should be shown to open alone when tapped, spend the key and pay its own coins, and a tap off the boxes should open none and keep the key. Every present check must stay.

The board test promises in its name that the board opens the box tapped, and I want to know how much of that it proves. It takes `boxes[1]`, taps it while the board comes in, taps it again once the boxes bounce, and checks that it is open. Every tap it sends goes to the same box, so the test never observes the board choosing between positions.

The choice of box makes this worse. The marker is a child of the camera at local position (0, 0, 10), so it projects to the centre of the screen, and the middle box is probably the one nearest to it. A board that reacted to any touch by opening its middle box, or that cast its ray from the screen centre instead of from the finger, would look correct here.

The closing checks leave a second gap. After the successful tap the test asserts that `box` is open and that `boxes[0]` is not, and says nothing of `boxes[2]`. If a tap on the middle box opened the third as well, the present lines would pass. The early tap has the same hole: only `box` is checked to be shut, so another box opening during the entrance would show up there only if it also took the key.

Take a board that always opens index 1. Under the present lines the tap goes to `boxes[1]`, `box.IsOpen()` is true, `boxes[0].IsOpen()` is false, the keys go from 1 to 0, and everything passes. With the case for index 0, the tap goes to `m_boxes[0]`, which stays shut where true is expected, and the case fails at once. For a board that opens indices 1 and 2 together, the case for index 1 now fails on `m_boxes[2]`, where today nothing looks.

So the main test becomes a theory over the indices 0, 1 and 2. The order comes from `GetComponentsInChildren`, and the test already relies on it to call `boxes[1]` the middle one. I do not need to know which index sits left or right, because the expectation is relative: the tapped box is open and every other box is shut. Comparing `b.IsOpen()` with `b == box` over the whole array says that in one line and takes in the old `boxes[0]` check.

I could loop over the boxes inside one test instead, but the player has a single key and opening a box spends it. A loop would have to add keys and request the sequence again on a board that has already been used, and then a failure could come from leftover state and not from the tap. Separate cases each get a new test object and their own request, which is cleaner. Giving the player three keys would also lose the check that one key opens one box.

Running the body several times, and adding a second test that needs the same board, means the setup has to be shared. It is long, and copying it would be worse than the gap I am closing. I turn the first part of the existing test into a helper, `RequestBoard`, that builds the scene, gives the one key, requests `MYSTERY_BOX_SEQUENCE` and collects the boxes. The camera, storage and boxes go into fields because the later steps need all three. xUnit makes a new instance per case, so those fields never carry over.

The constructor cannot hold this setup, since it also runs for the prize-drawing test, which has no use for a scene or a camera. An explicit call at the start of each board test keeps that test as light as it is now. Whatever static state the scene and its singletons keep between cases is probably cleared by the `MetaTest` base, but that is worth checking when the board is built several times in one run.

The prize type needs some care. Today only the middle box is asserted to hold `GRIND_CURRENCY`, because its amount is what the coin check compares with. Once any of the three can be tapped, all of them have to hold coins, so the helper asserts it for every box next to the existing check for three distinct prizes. That rests on the generator offering no power-up to a player who has not seen one. The board test adds only keys to the inventory, so this should hold, and if it ever stops holding the setup fails with a clear message instead of the coin wait running out.

The local delegates `bouncing` and `tap` become methods. `AreBoxesBouncing` keeps the same condition: every Animator in its Play state on layer 0 with a speed above zero. `Tap` now takes a screen position, because the old delegate could only aim at `box`. It sends the same Began and Ended touches, one 0.1 s tick each, and then clears the touches. `TapBox` does the projection through the camera. I keep the parameter a `Vector3`, which is what the projection already hands to the touch, so that conversion stays as it is.

The miss is a case of its own. Once the boxes bounce, a tap goes to the screen origin, a corner far from the centre where the marker projects. All three boxes must stay shut and the key count must still be 1. I am assuming that no box and no other control of the board reaches that corner, which is probably true of a row around the marker but should be confirmed when the test first runs.

On its own the miss could pass for the wrong reason: a board that had stopped listening would also leave everything shut. So the same test then taps the middle box and expects it to open and the key to go to 0. That shows the board was taking picks all along, and that a stray touch does not use up the player's pick. The wait for bouncing comes before the miss, because a tap during the entrance is already covered by the theory.

I considered tapping a second box after the only key is spent. What the board does then, whether it ignores the tap or offers the player a way to get another key, is a design matter these lines do not settle, so I leave it out and do not pin a guess. The early tap is still covered: no box may open and the key must remain, now checked over all three boxes.

The rest keeps its meaning. The wait of up to 100 frames for the bounce, the wait of up to 200 frames for the coins to equal the tapped box's amount, and the key count of 0 after opening all stay, and now hold for each box. The theory keeps the old test's name, with the index as its argument. The opening comment describes a single second test that loads the scene, which would become false, so it has to describe both board tests.

@@ -2,10 +2,11 @@
  * Tests mystery-box prize drawing and the box board that the win sequence requests. The
  * constructor loads the economy tables, builds the online systems, level list and player storage,
  * then pulls the private saves, so every test starts from a pulled inventory. The first test draws
- * prizes from a Level_1 generator before and after giving the player an item. The second test
- * loads the Level_1 scene and builds the board under a camera and marker. It then drives taps
- * through the engine loop and checks which box opens, that the key is spent and that the coins are
- * awarded.
+ * prizes from a Level_1 generator before and after giving the player an item. The board tests
+ * load the Level_1 scene and build the board under a camera and marker. They then drive taps
+ * through the engine loop: one taps each box in its own case and checks that it alone opens, that
+ * the key is spent and that the coins are awarded; the other first taps beside the boxes and
+ * checks that none opens and the key is kept.
  */
 using System.Linq;
 using UnityEngine;
@@ -13,6 +14,12 @@
 
 public class MysteryBoxTests : MetaTest
 {
+    // The requested board, filled in by RequestBoard; xUnit builds a new instance for every case,
+    // so no case sees the board of another.
+    private Camera m_camera;
+    private InventoryStorage m_storage;
+    private MysteryBoxController[] m_boxes;
+
     public MysteryBoxTests()
     {
         // The economy tables are loaded before any of the systems that read them are created.
@@ -55,9 +62,12 @@
         Assert.Contains(InventoryItemType.POWERUP_AIMLINE, Draw(30).Select(in_prize => in_prize.Type));
     }
 
-    /// <summary>The board as the Level scene holds it (example/MysteryBoxBoard.cs), its marker on the main camera.</summary>
-    [Fact]
-    public void TheBoardThatTheWinRequestsOpensTheBoxTappedOnceItsBoxesBounceAndAwardsItsCoins()
+    /// <summary>
+    /// Builds the board as the Level scene holds it (example/MysteryBoxBoard.cs), its marker on the
+    /// main camera, gives the player one key and requests the sequence. The board is still coming
+    /// in when this returns.
+    /// </summary>
+    private void RequestBoard()
     {
         UnityEngine.SceneManagement.SceneManager.LoadSceneNow("Level_1");
         UnlockEconomyMetadata.Load();
@@ -74,55 +84,92 @@
         AppSingleton<TaggedResourceLoadSystem>.GetInstance().DetermineTags("English");
         AppSingleton<LocalisationSystem>.GetInstance().LoadLocalisedText();
         Create("Level", typeof(InputSystem), typeof(PopupManager), typeof(CutsceneManager), typeof(WinSequenceController));
-        Camera camera = Create("MainCamera", typeof(Camera)).GetComponent<Camera>();
-        camera.tag = "MainCamera";
+        m_camera = Create("MainCamera", typeof(Camera)).GetComponent<Camera>();
+        m_camera.tag = "MainCamera";
         // The marker is a child of the camera, placed 10 units along the camera's local z.
-        SceneTree.Build(new[] { "BoxPositionMarker" }, camera.transform).transform.localPosition = new Vector3(0, 0, 10);
+        SceneTree.Build(new[] { "BoxPositionMarker" }, m_camera.transform).transform.localPosition = new Vector3(0, 0, 10);
         SceneTree.Build(MysteryBoxBoard.k_objects, null, inspect);
         // Two frames of 0.1 s let the built objects start before the key is added.
         EngineLoop.RunFrames(2, 0.1f);
-        InventoryStorage storage = AppSingleton<PlayerInventory>.GetInstance().GetStorage();
-        // A single key: opening a box spends it, so the count below goes from 1 to 0.
-        storage.AddItem(InventoryItemType.KEYS, 1);
+        m_storage = AppSingleton<PlayerInventory>.GetInstance().GetStorage();
+        // A single key: opening a box spends it, so the count goes from 1 to 0 when one opens.
+        m_storage.AddItem(InventoryItemType.KEYS, 1);
 
         CutsceneManager.GetInstance().Request(CutsceneManager.Name.MYSTERY_BOX_SEQUENCE);
         EngineLoop.RunFrames(2, 0.1f);
-        // The three boxes must hold three distinct prizes; the middle one, boxes[1], is the one
-        // tapped, and it must hold grind currency.
-        MysteryBoxController[] boxes = MysteryBoxSystem.GetInstance().GetComponentsInChildren<MysteryBoxController>();
-        Assert.Equal(3, boxes.Select(b => b.GetPrize()).Distinct().Count());
-        MysteryBoxController box = boxes[1];
-        Assert.Equal(InventoryItemType.GRIND_CURRENCY, box.GetItemType());
-        // True only while every box's Animator is in its Play state on layer 0 and running at a
-        // speed above zero.
-        System.Func<bool> bouncing = () => boxes.All(b => b.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("Play") && b.GetComponent<Animator>().speed > 0);
-        System.Action tap = () =>
+        // The three boxes must hold three distinct prizes, all of them grind currency, so that
+        // whichever box a case taps pays out coins.
+        m_boxes = MysteryBoxSystem.GetInstance().GetComponentsInChildren<MysteryBoxController>();
+        Assert.Equal(3, m_boxes.Select(b => b.GetPrize()).Distinct().Count());
+        Assert.All(m_boxes, b => Assert.Equal(InventoryItemType.GRIND_CURRENCY, b.GetItemType()));
+    }
+
+    /// <summary>True only while every box's Animator is in its Play state on layer 0 and running at a speed above zero.</summary>
+    private bool AreBoxesBouncing()
+    {
+        return m_boxes.All(b => b.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("Play") && b.GetComponent<Animator>().speed > 0);
+    }
+
+    /// <summary>
+    /// A tap is a Began touch, then an Ended touch, at the screen position, each held for one 0.1 s
+    /// tick; the touches are then cleared so later ticks see no finger.
+    /// </summary>
+    private static void Tap(Vector3 in_screenPosition)
+    {
+        foreach (TouchPhase phase in new[] { TouchPhase.Began, TouchPhase.Ended })
         {
-            // A tap is a Began touch, then an Ended touch, at the box's screen position, each held
-            // for one 0.1 s tick; the touches are then cleared so later ticks see no finger.
-            foreach (TouchPhase phase in new[] { TouchPhase.Began, TouchPhase.Ended })
-            {
-                Input.SetTouches(new Touch { fingerId = 0, phase = phase, position = camera.WorldToScreenPoint(box.transform.position) });
-                EngineLoop.Tick(0.1f);
-            }
-            Input.SetTouches();
-        };
+            Input.SetTouches(new Touch { fingerId = 0, phase = phase, position = in_screenPosition });
+            EngineLoop.Tick(0.1f);
+        }
+        Input.SetTouches();
+    }
+
+    private void TapBox(MysteryBoxController in_box)
+    {
+        Tap(m_camera.WorldToScreenPoint(in_box.transform.position));
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void TheBoardThatTheWinRequestsOpensTheBoxTappedOnceItsBoxesBounceAndAwardsItsCoins(int in_index)
+    {
+        RequestBoard();
+        MysteryBoxController box = m_boxes[in_index];
 
         // While the board comes in, its boxes stand still and a tap opens none; once they bounce, the board takes the pick.
-        Assert.False(bouncing());
-        tap();
-        Assert.False(box.IsOpen());
-        Assert.Equal(1, storage.GetAmount(InventoryItemType.KEYS));
+        Assert.False(AreBoxesBouncing());
+        TapBox(box);
+        Assert.All(m_boxes, b => Assert.False(b.IsOpen()));
+        Assert.Equal(1, m_storage.GetAmount(InventoryItemType.KEYS));
         // Allows up to 100 frames of 0.1 s for the boxes to start bouncing; RunUntil returns
         // whether the condition came true.
-        Assert.True(EngineLoop.RunUntil(bouncing, 100, 0.1f));
-        tap();
+        Assert.True(EngineLoop.RunUntil(AreBoxesBouncing, 100, 0.1f));
+        TapBox(box);
 
-        Assert.True(box.IsOpen());
-        Assert.False(boxes[0].IsOpen());
-        Assert.Equal(0, storage.GetAmount(InventoryItemType.KEYS));
+        // The tapped box is open and both of the others are shut.
+        Assert.All(m_boxes, b => Assert.Equal(b == box, b.IsOpen()));
+        Assert.Equal(0, m_storage.GetAmount(InventoryItemType.KEYS));
         // The grind currency in storage must come to equal the tapped box's prize amount within
         // 200 frames.
-        Assert.True(EngineLoop.RunUntil(() => storage.GetAmount(InventoryItemType.GRIND_CURRENCY) == box.GetPrize().m_amount, 200));
+        Assert.True(EngineLoop.RunUntil(() => m_storage.GetAmount(InventoryItemType.GRIND_CURRENCY) == box.GetPrize().m_amount, 200));
+    }
+
+    [Fact]
+    public void ATapBesideTheBoxesOpensNoneAndLeavesTheKeyForTheNextTap()
+    {
+        RequestBoard();
+        Assert.True(EngineLoop.RunUntil(AreBoxesBouncing, 100, 0.1f));
+
+        // The screen's origin is a corner, away from the marker at its centre.
+        Tap(new Vector3(0, 0, 0));
+        Assert.All(m_boxes, b => Assert.False(b.IsOpen()));
+        Assert.Equal(1, m_storage.GetAmount(InventoryItemType.KEYS));
+
+        // The board was taking picks all along: the next tap, on a box, opens it.
+        TapBox(m_boxes[1]);
+        Assert.True(m_boxes[1].IsOpen());
+        Assert.Equal(0, m_storage.GetAmount(InventoryItemType.KEYS));
     }
 }
